FilesForExists and FilesForSize each carry two identical branches, one for Android and one for iOS, which differ only in the platform they test for. Any fix to the mobile path logic has to be made twice per method and can drift. Both platforms should share one branch, with paths unchanged.

FilesForExists and FilesForSize each check `Application.platform` three ways. The Android branch and the IPhonePlayer branch have the same body, character for character apart from whitespace. Both start from `Application.persistentDataPath`. When DirName is given, both append it with a trailing '/' and cut back at the last '/'. Then they either call `File.Exists` or read `FileInfo.Length` on the combined path. The only difference is the platform value in the condition. If someone later changes how the mobile subfolder is built, they have to touch two copies in each method. If only one copy gets the change, Android and iOS quietly disagree about where a file lives.

The simplest fix is to test both mobile platforms in a single condition, `Android || IPhonePlayer`, and keep one copy of the body. I am not pulling the path building out into a shared resolver used by all three methods. pathForDocumentsFiles also creates the directory, and these two methods must not, so sharing that step would change behaviour. Merging the conditions keeps each method self-contained and leaves the desktop `else` branch exactly as it is, including the step that drops the last segment of `dataPath`.

The results must stay identical. With FileName "h5size.txt" and DirName "h5dir" on Android, the path is persistentDataPath + "/h5dir" + "/h5size.txt", both before and after. On iOS it was the same expression in its own branch, and it still is in the shared one. With a null DirName, both platforms look straight under persistentDataPath, as before. FilesForSize still throws FileNotFoundException for a missing file on every platform, because the `new FileInfo(...).Length` call is unchanged.

Existing tests run on the desktop branch. There `FilesForExists("h5size.txt", "h5dir")` stays true, `FilesForExists("h5size.txt")` stays false, and the size stays 5 plus the newline length. Covering the merged branch would need a device or a platform override, which these helpers do not offer. The equivalence therefore rests on the two removed bodies having been identical.

@@ -25,21 +25,13 @@
     /// </summary>
     public static bool FilesForExists(string FileName, string DirName = null)
 	{
-		if(Application.platform == RuntimePlatform.Android){
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			string filepath = Application.persistentDataPath;
 			if(DirName != null){
 				filepath = Path.Combine(filepath, DirName+"/");
 				filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
 			}
 
-			return File.Exists(Path.Combine(filepath, FileName));
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			string filepath = Application.persistentDataPath;
-			if(DirName != null){
-				filepath = Path.Combine(filepath, DirName+"/");
-				filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
-			}
-			
 			return File.Exists(Path.Combine(filepath, FileName));
 		}else{
 			string filepath = Application.dataPath;
@@ -61,16 +53,7 @@
 	/// </summary>
 	public static long FilesForSize(string FileName, string DirName = null)
 	{
-		if(Application.platform == RuntimePlatform.Android){
-			string filepath = Application.persistentDataPath;
-			if(DirName != null){
-				filepath = Path.Combine(filepath, DirName+"/");
-				filepath = filepath.Substring(0, filepath.LastIndexOf('/'));
-			}
-
-			FileInfo inf = new FileInfo(Path.Combine(filepath, FileName));
-			return inf.Length;
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			string filepath = Application.persistentDataPath;
 			if(DirName != null){
 				filepath = Path.Combine(filepath, DirName+"/");
